The data carrier classes contain copy-pasted code and dead code. Waiter and Guest are identical: the same id-and-name pair under the same JSON keys, and the same constructor body. Any change to how a reference to a person is serialized has to be made twice. Item's FullName has a setter that writes into a private field nothing ever reads, which suggests that an incoming "name" is kept when it is not.

I want this tidied up with no change to the JSON that is produced or accepted. The public shape of Waiter, Guest and Item must stay the same for the code that builds them.

Waiter and Guest are the same class under two names. Each has a constructor taking a System.Guid id and a string name. Each assigns those to Id and Name, and each marks the two properties with JsonProperty("id") and JsonProperty("name"). The only difference is the class name. Because of that, any later adjustment, such as a different key or an extra attribute, has to be repeated by hand and could drift between the two.

I want the shared part to live in one abstract base class that owns Id, Name, their JsonProperty attributes and the two assignments. Waiter and Guest stay as concrete public classes with the same public constructor signature, and that constructor only chains to the base. The rest of the program builds a Waiter and hands it to the order DTO (Order.cs assigns one to its Waiter property). That call still compiles and still gets an object with Id and Name readable and writable, because inherited properties keep their public getters and setters.

I considered pulling Id into a common base for Table, Payment, Discount and Combo as well, since they all start with an "id" key. I am not doing that. Newtonsoft lists a derived class's own properties before the ones it inherits. A Table would then be written as number followed by id, and a Combo would move its id to the end. JSON objects are unordered in principle, but I do not want to bet that every consumer of this plugin's output agrees. In the Waiter and Guest case both properties move together into the base, so the written order stays id then name.

The same ordering concern rules out a shared base for Item and ItemModifiers, tempting as it is. Both carry ItemId, ProductId, Price, ResultSum and Amount. But Item writes id, name, price, resultSum, amount, modifiers, while ItemModifiers puts groupId between resultSum and amount. Keeping both orders would mean adding explicit Order values to every property, which is more noise than the duplication it removes. Item is also deserialized: the order manager reads orderDetails.Items and looks at ItemId and Amount, and Newtonsoft has to bind JSON keys to Item's constructor parameters. I do not want to disturb that constructor, so Item's constructor and parameter names stay exactly as they are.

The second weakness is inside Item. FullName is computed from Name and SizeName in its getter. Its setter stores the value into a private string fullName, and nothing in the class ever reads that field. The getter ignores it completely. So an assignment to FullName from code is silently thrown away. Keeping it around only misleads a reader into thinking the setter matters. I want FullName to be read-only and the dead field gone.

Dropping the setter has one consequence worth checking. Newtonsoft treats a property without a setter as non-writable when deserializing and simply does not assign it. Today the incoming "name" value reaches Name through the constructor's name parameter, so the visible result is the same: after deserialization FullName still reflects Name and Size. Serialization does not depend on the setter at all. The JsonProperty("name") attribute stays on the getter, so an Item is still written with its combined name under "name". Item's constructor still has a parameter called name, and I am leaving that untouched. Whatever binding Newtonsoft does today for that parameter probably continues as before. It is still worth confirming with a round-trip test.

While I am in the getter, I can fold the if and the two returns into one conditional expression with the same test. string.IsNullOrEmpty(SizeName) decides between the bare Name and the interpolated "Name SizeName". The condition is just inverted to pick the branch, so no case changes.

Here are worked values for the getter. With Name "Pizza" and a Size whose Name is "Large", SizeName is "Large". It is not null or empty, so both the present lines and the new expression give "Pizza Large". With Size null, SizeName is null through the null-conditional, so both give "Pizza". With a Size whose Name is the empty string, IsNullOrEmpty is true and both give "Pizza", never "Pizza " with a trailing space. The summary above FullName already describes exactly these cases. I extend it to say the property is computed only, which is now literally true.

For the Waiter side, take a Waiter built with some Guid G and the name "Head waiter". Today it serializes as an object with "id" set to G's string form followed by "name" set to "Head waiter". Under the new arrangement, both properties are declared on the base, with the same attributes and in the same declaration order, so the output is the same object with the same key order. A Guest built the same way produces the same shape, just as it does now.

The base constructor is protected and the base class is abstract, so nobody can create a bare id-and-name reference where a Waiter or Guest is expected. If something ever deserializes a Waiter, Newtonsoft still finds Waiter's single public constructor with parameters id and name. Those names match the "id" and "name" keys as they did before, so the inheritance should not change constructor selection. I name the base after what it describes, a named reference, and give it a short summary noting the key order. That makes the reason for keeping both properties together in the base visible to the next person.

Nothing else in the file needs to follow. The header comment still holds: most types copy plain values through their constructor, and Item still keeps its JsonIgnore members out of the JSON. The summary on Item's constructor, saying Name and Size appear only through FullName, stays true. The uses elsewhere also stay as they are: ItemModifiers construction in the order helper and Responce in the RPC methods are untouched.

A test should pin down three things. First, serializing a Waiter and a Guest gives exactly the keys id and name, in that order, with the values passed in. Second, serializing an Item gives "name" as the combined product and size name, including the null-size and empty-size-name cases. Third, deserializing an OrderDetails payload still gives Items whose ItemId and Amount match the JSON, and whose FullName comes from Name and Size rather than from any stored incoming text.

@@ -66,17 +66,28 @@
         [JsonProperty("number")]
         public int Number { get; set; }
     }
-    public class Waiter
+    /// <summary>
+    /// Shared shape of the small id-and-name references. Both properties live here so they are
+    /// written in this order: "id" first, then "name".
+    /// </summary>
+    public abstract class NamedReference
+    {
+        protected NamedReference(System.Guid id, string name)
+        {
+            Id = id;
+            Name = name;
+        }
+        [JsonProperty("id")]
+        public System.Guid Id { get; set; }
+        [JsonProperty("name")]
+        public string Name { get; set; }
+    }
+    public class Waiter : NamedReference
     {
         public Waiter(System.Guid id, string name)
-        {
-            Id = id;
-            Name = name;
-        }
-        [JsonProperty("id")]
-        public System.Guid Id { get; set; }
-        [JsonProperty("name")]
-        public string Name { get; set; }
+            : base(id, name)
+        {
+        }
     }
     public class Discount
     {
@@ -90,17 +101,12 @@
         [JsonProperty("discountByFlexibleSum")]
         public bool DiscountByFlexibleSum { get; set; }
     }
-    public class Guest
+    public class Guest : NamedReference
     {
         public Guest(System.Guid id, string name)
-        {
-            Id = id;
-            Name = name;
-        }
-        [JsonProperty("id")]
-        public System.Guid Id { get; set; }
-        [JsonProperty("name")]
-        public string Name { get; set; }
+            : base(id, name)
+        {
+        }
     }
     public class Item
     {
@@ -144,22 +150,14 @@
 
         /// <summary>
         /// Name "Pizza" with size name "Large" gives "Pizza Large". A null Size or an empty size
-        /// name gives just "Pizza".
+        /// name gives just "Pizza". The value is computed only; nothing assigned to it is kept.
         /// </summary>
         [JsonProperty("name")]
         public string FullName
         {
             get
             {
-                if (!string.IsNullOrEmpty(SizeName))
-                {
-                    return $"{Name} {SizeName}";
-                }
-                return Name;
-            }
-            set
-            {
-                fullName = value;
+                return string.IsNullOrEmpty(SizeName) ? Name : $"{Name} {SizeName}";
             }
         }
         [JsonProperty("price")]
@@ -173,8 +171,6 @@
 
         [JsonProperty("modifiers")]
         public List<ItemModifiers> Modifiers { get; set; }
-
-        private string fullName;
     }
     public class ItemModifiers
     {
